The end-to-end tests check that keys, taps, clicks and the home press reach the phone, but not that each of them is let go again. A run that leaves Return, Control, a tap or a left button held on the phone would pass today. The tap test's comment promises a down and an up, yet only the down is checked. Nothing tests a key or button still held when Escape gives input back, or that a released mouse stops sending anything. These checks are wanted because a stuck key or button is the worst way for the phone to break.

Today the tests read the report stream after each action and look for the presses they expect. The keyboard test drops every all-zero report, "keyboard 00 00 00 00 00 00 00 00", and compares the first 17 characters of the remaining reports with the expected list. The comment says that zero report is what separates keys, yet no test requires one to come at the end. If the phone were left with Return down, the last keyboard report would be "keyboard 00 00 28 ...". The test would still pass, because that prefix is exactly what it expects, and its filter never reads the zero report.

The tap test says "Down and up at the middle of the picture", but its only absolute check is a report that starts with "absolute 01 " near 16384. A tap that sent the down and never the up would pass. The home press does have this check, since the last consumer report must be "consumer 00". The same rule should hold for every kind of report, not just for consumer presses.

In the mouse mode test, the click gives an "absolute 01 " report and the check stops there. After Escape the test only waits for mouseCaptured to turn false. It never checks that the mouse stops being taken or that later movement stays off the phone. The finally block clicks "mode" again but never waits for the mode to change back, so the next test could start while mouse mode is still on.

The language test asserts that Control+Space ("keyboard 01 00 2C") is sent exactly once. It does not assert that Control and Space are released afterwards. Had they stayed down, every key the phone got next would carry Control.

I want one rule that every test can apply to its report stream. For each kind of report that appears, the last one must hold nothing down. For keyboard reports that means the all-zero report, for consumer reports "consumer 00", for absolute reports a first byte of 00, and for mouse reports a buttons byte of 00. A kind that never appears is skipped, so the rule fits tests that send only some kinds. I put this in a small static helper, AssertNothingHeld, next to Place. I also add a constant for the all-zero keyboard report, so the filter in the keyboard test and the helper use the same text.

I could instead write one more assertion in each test, the way the consumer check is written now. That would repeat four conditional lookups in seven tests, and each copy could drift slightly from the others. One shared helper keeps the meaning of "let go" the same everywhere. The existing consumer check in the tap test stays as it is, because I drop or loosen no check. The helper only adds checks on top of it.

The tap test also needs the up at the middle, not only the down. The x position is parsed inline today, with the low byte at character 12 and the high byte at 15. I move that parsing into AbsoluteX and use it for both the 01 and the 00 report. For a report "absolute 01 00 40 00 40", AbsoluteX reads "40" + "00" as hex, which gives 16384, well within 400 of the middle. Under the present lines a stream holding only that report passes. Under the new lines it fails until "absolute 00 00 40 ..." also arrives, and that is the up the comment already promises.

In the keyboard test I keep the whole stream in a local variable, take the filtered keys from it and call the helper on it. For the expected stream the last keyboard report is the zero report after Return, so the test passes as long as the program behaves. If Return stayed down, the helper would find "keyboard 00 00 28 ..." last and fail with that text. The check after Escape stays exactly as it is, and it already shows that Escape itself sends no keyboard report.

That fact matters for a new case. A key is pressed, Escape gives the keyboard back while the key is still down, and only then is the key released. Once the keyboard is given back the release never reaches the phone. So the only way the phone gets "a" released is if the program sends the zero report itself at Escape. The test presses "a" with xdotool keydown and expects "keyboard 00 00 04". It then presses Escape, waits for keyboardCaptured to go false, releases "a" in a finally block, and applies the helper. The finally block makes sure a failure never leaves "a" held on the X display for the tests that follow.

The mouse has the same case. In mouse mode, with the mouse taken, the left button goes down, Escape is pressed, and the button comes up only after the mouse is given back. The test expects "absolute 01 ", the kind of report a click gives in mouse mode as the existing test shows. It then requires the last absolute report to start with "absolute 00 ". I copy the mode switch from the existing mouse test, including the one-second pause after capture, and I release the button in a finally block. A release of a button that is already up is ignored by the X server, so the finally block is harmless on the success path.

I add a theory for chords, because among typed keys only Shift has been checked so far, and only through type. Control+a should give "keyboard 01 00 04", Shift+Tab "keyboard 02 00 2B" and Alt+b "keyboard 04 00 05". These follow the same layout as "keyboard 01 00 2C" in the language test: the modifier byte, a reserved byte, then the key. Each case takes the keyboard with a tap and drops the tap's reports. It then sends the chord, compares 17-character prefixes as the keyboard test does, and applies the helper, so that the modifier is released as well. Escape and the wait sit in finally, which leaves the keyboard free whatever happens.

The existing mouse test gains a few lines. The helper runs over its click and wheel reports, and after Escape the test waits for mouse.taken to go false. It then moves the pointer 30 pixels and expects no "mouse " or "absolute " report. Before that move I read the reports once more and drop them, so any release sent at Escape is not counted as movement. I move the pointer but do not click it, because a click on the picture would take the mouse again. Both mouse tests now wait in finally for the mode to be anything other than "mouse". That way the default is really back before the next test starts, as the header says each test expects.

The language test keeps its Assert.Single on the Control+Space report. It now holds the stream in a local variable so the helper can also run on it. The file's header comment gains one sentence. It says that tests which send presses to the phone also check that each press is let go, because that is now a rule the whole class follows.

Some edge cases come with this. X autorepeat could add extra "a" reports while the key is held. That is why the held-key test uses Contains for the press and the helper for the end, and not Single. The helper reads only the last report of each kind, so repeated or interleaved reports earlier in the stream do not matter. Every report string the new checks compare against either stands in the file already or follows its byte layout. Nothing outside this class changes, and the existing test names stay as they are.

@@ -4,7 +4,8 @@
  * tests run one at a time. Each test reads reports from its own cursor, first skipping what is
  * already in the file. A test that switches a setting switches it back in finally, so the next
  * test finds the defaults. A test that drops the receiver window or phone connection waits until
- * they are back.
+ * they are back. A test that sends keys, taps or clicks to the phone also checks that each press
+ * it sent is let go again, so no key or button stays held on the phone.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -49,16 +50,74 @@
         App.Xdotool("key", "BackSpace", "Up", "Return");
         // The all-zero report between keys is dropped. The first 17 characters keep the report
         // name and its first three bytes.
-        string[] keys = app.ReportsSince(ref seen).Where(r => r.StartsWith("keyboard") && r != "keyboard 00 00 00 00 00 00 00 00").ToArray();
+        string[] reports = app.ReportsSince(ref seen);
+        string[] keys = reports.Where(r => r.StartsWith("keyboard") && r != NoKey).ToArray();
         // Shift+H, i, Space, 5, BackSpace, Up, Enter.
         Assert.Equal(new[] { "keyboard 02 00 00", "keyboard 02 00 0B", "keyboard 00 00 0B", "keyboard 00 00 0C", "keyboard 00 00 2C", "keyboard 00 00 22",
                              "keyboard 00 00 2A", "keyboard 00 00 52", "keyboard 00 00 28" }, keys.Select(k => k.Substring(0, 17)));
+        // After Return goes up, the last keyboard report holds no key and no modifier.
+        AssertNothingHeld(reports);
 
         App.Xdotool("key", "Escape");
         App.WaitFor(() => !app.Ui.GetProperty("keyboardCaptured").GetBoolean());
         // Once Escape has given the keyboard back, typing must send no keyboard report at all.
         App.Xdotool("type", "x");
         Assert.DoesNotContain(app.ReportsSince(ref seen), r => r.StartsWith("keyboard"));
+    }
+
+    [Theory]
+    [InlineData("ctrl+a", "keyboard 01 00 04")]
+    [InlineData("shift+Tab", "keyboard 02 00 2B")]
+    [InlineData("alt+b", "keyboard 04 00 05")]
+    public void ModifiedKeysReachThePhoneWithTheirModifierAndAreLetGo(string chord, string expected)
+    {
+        int seen = 0;
+        app.ReportsSince(ref seen);
+        app.ClickAt(app.PictureMiddle);
+        App.WaitFor(() => app.Ui.GetProperty("keyboardCaptured").GetBoolean());
+        try
+        {
+            // Drops the tap's reports, so only the chord is checked.
+            app.ReportsSince(ref seen);
+            App.Xdotool("key", chord);
+            string[] reports = app.ReportsSince(ref seen);
+            // The modifier byte comes first: 01 is Control, 02 Shift, 04 Alt. The key follows the
+            // reserved byte.
+            Assert.Contains(expected, reports.Where(r => r.StartsWith("keyboard")).Select(r => r.Substring(0, 17)));
+            // The modifier must go up with the key, so the phone's next key is plain.
+            AssertNothingHeld(reports);
+        }
+        finally
+        {
+            App.Xdotool("key", "Escape");
+            App.WaitFor(() => !app.Ui.GetProperty("keyboardCaptured").GetBoolean());
+        }
+    }
+
+    [Fact]
+    public void KeyHeldWhenEscapeGivesTheKeyboardBackIsLetGoOnThePhone()
+    {
+        int seen = 0;
+        app.ReportsSince(ref seen);
+        app.ClickAt(app.PictureMiddle);
+        App.WaitFor(() => app.Ui.GetProperty("keyboardCaptured").GetBoolean());
+        app.ReportsSince(ref seen);
+        try
+        {
+            // "a" is still down when Escape gives the keyboard back, and goes up only afterwards.
+            App.Xdotool("keydown", "a");
+            App.Xdotool("key", "Escape");
+            App.WaitFor(() => !app.Ui.GetProperty("keyboardCaptured").GetBoolean());
+        }
+        finally
+        {
+            App.Xdotool("keyup", "a");
+        }
+        string[] reports = app.ReportsSince(ref seen);
+        Assert.Contains(reports, r => r.StartsWith("keyboard 00 00 04"));
+        // The key's own release no longer reaches the phone, so the program must let it go when
+        // it gives the keyboard back.
+        AssertNothingHeld(reports);
     }
 
     [Fact]
@@ -75,12 +134,15 @@
         App.Xdotool("key", "Escape");
         string[] reports = app.ReportsSince(ref seen);
         // Down and up at the middle of the picture, in the phone's 0..32767 coordinates.
-        Assert.Contains(reports, r => r.StartsWith("absolute 01 ") && Math.Abs(int.Parse(r.Substring(15, 2) + r.Substring(12, 2), System.Globalization.NumberStyles.HexNumber) - 16384) < 400);
+        Assert.Contains(reports, r => r.StartsWith("absolute 01 ") && Math.Abs(AbsoluteX(r) - 16384) < 400);
+        Assert.Contains(reports, r => r.StartsWith("absolute 00 ") && Math.Abs(AbsoluteX(r) - 16384) < 400);
         Assert.Contains(reports, r => r.StartsWith("mouse "));
         Assert.Contains("consumer 04", reports);
         // The last consumer report must be "consumer 00", so no such press stays held after the
         // home click.
         Assert.Equal("consumer 00", reports.Last(r => r.StartsWith("consumer")));
+        // The tap and the wheel leave no touch or button held either.
+        AssertNothingHeld(reports);
     }
 
     [Fact]
@@ -113,12 +175,60 @@
             Assert.Contains(reports, r => r.StartsWith("absolute 01 "));
             // X button 4, the wheel turned up, must yield this report.
             Assert.Contains("mouse 00 00 00 01", reports);
+            // The click's up must follow its down, so no button stays held on the phone.
+            AssertNothingHeld(reports);
             App.Xdotool("key", "Escape");
             App.WaitFor(() => !app.Ui.GetProperty("mouseCaptured").GetBoolean());
+            // Once given back, the mouse is no longer taken, and moving it sends nothing to the
+            // phone. It is not clicked, since a click on the picture would take it again.
+            App.WaitFor(() => !app.Ui.GetProperty("mouse").GetProperty("taken").GetBoolean());
+            app.ReportsSince(ref seen);
+            App.Xdotool("mousemove_relative", "30", "0");
+            Assert.DoesNotContain(app.ReportsSince(ref seen), r => r.StartsWith("mouse ") || r.StartsWith("absolute "));
         }
         finally
         {
             app.Click("mode");
+            App.WaitFor(() => app.Ui.GetProperty("mode").GetString() != "mouse");
+        }
+    }
+
+    [Fact]
+    public void ButtonHeldWhenEscapeGivesTheMouseBackIsLetGoOnThePhone()
+    {
+        app.Click("mode");
+        try
+        {
+            Assert.Equal("mouse", app.Ui.GetProperty("mode").GetString());
+            int seen = 0;
+            app.ReportsSince(ref seen);
+            app.ClickAt(app.PictureMiddle);
+            App.WaitFor(() => app.Ui.GetProperty("mouseCaptured").GetBoolean());
+            Thread.Sleep(1000);
+            app.ReportsSince(ref seen);
+            try
+            {
+                // The left button is still down when Escape gives the mouse back, and goes up
+                // only afterwards.
+                App.Xdotool("mousedown", "1");
+                App.Xdotool("key", "Escape");
+                App.WaitFor(() => !app.Ui.GetProperty("mouseCaptured").GetBoolean());
+            }
+            finally
+            {
+                // A release of a button that is already up is ignored by the X server.
+                App.Xdotool("mouseup", "1");
+            }
+            string[] reports = app.ReportsSince(ref seen);
+            Assert.Contains(reports, r => r.StartsWith("absolute 01 "));
+            // The button's own release no longer reaches the phone, so the program must let it go
+            // when it gives the mouse back.
+            AssertNothingHeld(reports);
+        }
+        finally
+        {
+            app.Click("mode");
+            App.WaitFor(() => app.Ui.GetProperty("mode").GetString() != "mouse");
         }
     }
 
@@ -175,7 +285,10 @@
             Assert.NotEqual(layout, language.GetProperty("windowsLayout").GetString());
             Assert.True(language.GetProperty("inStep").GetBoolean());
             // Control+Space, once.
-            Assert.Single(app.ReportsSince(ref seen), r => r.StartsWith("keyboard 01 00 2C"));
+            string[] reports = app.ReportsSince(ref seen);
+            Assert.Single(reports, r => r.StartsWith("keyboard 01 00 2C"));
+            // Control and Space go up after the switch, so the phone's next key is plain.
+            AssertNothingHeld(reports);
         }
         finally
         {
@@ -225,6 +338,32 @@
         return [rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top];
     }
 
+    /// <summary>The keyboard report with no key and no modifier down.</summary>
+    const string NoKey = "keyboard 00 00 00 00 00 00 00 00";
+
+    /// <summary>
+    /// Checks that, for each kind of report present, the last one holds nothing down: no key or
+    /// modifier, no consumer press, no touch and no mouse button. A kind that was not sent is
+    /// skipped.
+    /// </summary>
+    static void AssertNothingHeld(string[] reports)
+    {
+        if (reports.Any(r => r.StartsWith("keyboard")))
+            Assert.Equal(NoKey, reports.Last(r => r.StartsWith("keyboard")));
+        if (reports.Any(r => r.StartsWith("consumer")))
+            Assert.Equal("consumer 00", reports.Last(r => r.StartsWith("consumer")));
+        if (reports.Any(r => r.StartsWith("absolute ")))
+            Assert.StartsWith("absolute 00 ", reports.Last(r => r.StartsWith("absolute ")));
+        if (reports.Any(r => r.StartsWith("mouse ")))
+            Assert.StartsWith("mouse 00 ", reports.Last(r => r.StartsWith("mouse ")));
+    }
+
+    /// <summary>
+    /// The x of an absolute report in the phone's 0..32767 coordinates, read from its two bytes,
+    /// low byte first.
+    /// </summary>
+    static int AbsoluteX(string report) => int.Parse(report.Substring(15, 2) + report.Substring(12, 2), System.Globalization.NumberStyles.HexNumber);
+
     [Fact]
     public void SecondStartBringsTheRunningWindowBack()
     {
